A caller that asks for an on-demand measurement hears about it only if the sensor itself reports on it. If the run ends first, the callback gets the job end and nothing about the on-demand request, so whoever waits for that answer is left hanging or has to guess.

Every run that asked for an on-demand measurement should give an answer on it. If the sensor has not reported by the time the job ends, tell the callback that it failed, before the job end. A sensor report arriving after that must not contradict it. Everything else should be reported as today.

The on-demand outcome reaches the callback along exactly one path today. OnReadTrendOnDemandComplete receives a success value and hands it to OnMeasurementOnDemandComplete. OnEnd, on its side, only calls OnJobEnd with the success flag, the message and _result. Nothing connects the two, so a run that ends before the sensor has reported on the on-demand measurement simply never mentions it.

That gap matters because the two notifications answer different questions. OnJobEnd says how the session went; OnMeasurementOnDemandComplete says whether the measurement the caller asked for was taken. A consumer that shows a pending on-demand request probably clears it on the second one. It could infer failure from the first, but then each consumer has to remember what it requested and which reports it has seen, and this job is already in a position to know both.

The knowledge I need is small: whether this run asked for an on-demand measurement, and whether the sensor has answered. The request is on the parameter that ExecuteJobAsync receives, as MeasurementOnDemand, and the answer arrives in the hook. I therefore keep one state field in the job, set it when the run starts, move it when the hook fires and look at it in OnEnd. The callback already has a method that takes a plain success value, so the contract needs no new member.

I set the state right after _result is recreated, ahead of BeginAsync and AuthenticateAsync. If I waited until the session was open, a run that fails to connect or to authenticate would still leave the request unanswered, and those are the most ordinary ways for a sensor to be out of reach. Setting it there also follows the rule the existing comment states for _result: nothing from an earlier run should leak into the next one. An instance that is rerun without an on-demand request starts from NotAwaited, even if the previous run ended in GivenUp.

One alternative is to report failure only when OnEnd receives isSuccessful as false. I decide against it. The header says the on-demand hook runs while the read runs, so by the time the session is ended as successful the report should already have come. If it has not, the caller is just as uninformed as after a failed session, and the session's success says nothing about the extra measurement. Copying isSuccessful into the on-demand answer would be worse still, since it would claim a measurement that nobody confirmed.

A plain boolean would cover the missing answer but not the late one. Suppose the job has ended, the callback has been told the on-demand measurement failed, and the sensor's report then comes in with true. Forwarding it would leave the consumer with two opposite answers, the second arriving after the job end. So I use three states: NotAwaited, Awaited and GivenUp. Only GivenUp makes the hook stay silent.

I keep that silence as narrow as I can. In NotAwaited the hook still forwards whatever it gets, which covers a report nobody asked for as well as a second report within one run. Both go through today, and nothing in the need calls for filtering them. A report that follows an earlier sensor answer is not blocked after the end either, because the job never spoke in the sensor's place in that case.

Take a run with MeasurementOnDemand set to true that ends with isSuccessful false and the message "timeout", without the hook having fired. Under the present lines the callback receives a single call, OnJobEnd(false, "timeout", _result). Under the new lines it receives OnMeasurementOnDemandComplete(false) and then the same OnJobEnd(false, "timeout", _result). If the sensor then reports true, the present hook passes true on after the job end, while the new one returns without calling anything.

Now take the ordinary run: MeasurementOnDemand is true, the hook fires with true, and the job ends successfully. The hook finds Awaited, moves to NotAwaited and forwards true; OnEnd then finds nothing outstanding and calls only OnJobEnd. The callback sees the same two calls in the same order as now. With MeasurementOnDemand false and no report, it sees just OnJobEnd, also as now.

The order inside OnEnd is deliberate. The on-demand answer goes out first, so the job end remains the closing notification of a run, and a consumer that detaches or disposes of itself on OnJobEnd still gets the answer. In the closing method I change the state before calling the callback. If the callback reacts by causing another end, or if OnEnd happens to be invoked twice, the failure is not announced a second time.

Two limits remain. A late report from one run that arrives after the same instance has started another cannot be told apart from the new run's own report, because the hook carries only the success value; that is already the case today. I also add no locking between the hook and OnEnd. The report probably belongs to the read and so precedes the end, but whether the base job can raise the two in parallel still has to be checked. The program registers this class as the load-measurements job for the motor sensor, and neither the constructor nor any public signature changes, so that registration is unaffected.

A test should pin down the sequence of callback calls, not only their presence. The cases worth having are: requested and never reported, for a failed and for a successful end, expecting false followed by the job end; requested and reported with true and with false, expecting exactly that one answer; not requested, expecting no on-demand call; a report after the job has given up, expecting silence; and a second run on the same instance after such a give-up, expecting the sensor's report to come through again. The header comment also needs to change, since it says the hooks pass everything straight on and describes OnEnd as handing over only _result.

@@ -4,8 +4,10 @@
  * It then builds a measurements request and, when a response comes back, maps it into _result
  * before ending the session as successful. While the read runs, the battery, self-test, on-demand
  * and battery-mode hooks convert SDK values into features through the feature factory and pass
- * them straight to the callback. OnEnd hands _result to the callback, so what it holds depends on
- * how far ExecuteJobAsync got.
+ * them straight to the callback; the one exception is an on-demand report that arrives after the
+ * job has already answered in the sensor's place. OnEnd hands _result to the callback, so what it
+ * holds depends on how far ExecuteJobAsync got. When an on-demand measurement was requested and
+ * the sensor has not reported on it, OnEnd first tells the callback that it failed.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Models;
@@ -37,6 +39,30 @@
         /// </summary>
         private Result _result;
 
+        /// <summary>
+        /// Where the current run stands with the on-demand measurement the caller may have asked
+        /// for.
+        /// </summary>
+        private enum OnDemandState
+        {
+            /// <summary>
+            /// No answer is outstanding: none was requested, or the sensor has already reported.
+            /// </summary>
+            NotAwaited,
+
+            /// <summary>
+            /// Requested for this run, and the sensor has not reported yet.
+            /// </summary>
+            Awaited,
+
+            /// <summary>
+            /// The job ended without a report and the callback was told that it failed.
+            /// </summary>
+            GivenUp
+        }
+
+        private OnDemandState _onDemandState = OnDemandState.NotAwaited;
+
         public LoadMeasurementsCoMoMotorJob(
             ILocalization localization,
             IPopupManager popup,
@@ -54,6 +80,11 @@
             // Reset here so a rerun of the same job instance never reports measurements left over
             // from an earlier run.
             _result = new();
+            // Set before the session is opened, so that a failed connection or authentication also
+            // leaves the on-demand request marked as unanswered.
+            _onDemandState = parameter.MeasurementOnDemand
+                ? OnDemandState.Awaited
+                : OnDemandState.NotAwaited;
             if (await BeginAsync(Parameter.SensorInfo.DeviceID))
             {
                 if (await AuthenticateAsync())
@@ -86,6 +117,8 @@
 
         protected override void OnEnd(Device? device, bool isSuccessful, string? message)
         {
+            // The on-demand answer goes first so that the job end stays the closing notification.
+            CloseOnDemandMeasurement();
             Callback?.OnJobEnd(isSuccessful, message, _result);
         }
 
@@ -117,8 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the sensor's own report on the on-demand measurement. Once the job has given
+        /// up on it and told the callback so, a late report is dropped, because it could
+        /// contradict the answer already given.
+        /// </summary>
         public override void OnReadTrendOnDemandComplete(bool success)
         {
+            if (_onDemandState == OnDemandState.GivenUp)
+            {
+                return;
+            }
+
+            _onDemandState = OnDemandState.NotAwaited;
             Callback?.OnMeasurementOnDemandComplete(success);
         }
 
@@ -149,5 +193,21 @@
             _result.Nameplate = _nameplateMapper.Map(measurements.Nameplate);
             _result.FirmwareVersion = measurements.FirmwareVersion;
         }
+
+        /// <summary>
+        /// Answers an on-demand request that is still open when the job ends. The measurement was
+        /// never confirmed, so it counts as failed even if the session itself was successful.
+        /// </summary>
+        private void CloseOnDemandMeasurement()
+        {
+            if (_onDemandState != OnDemandState.Awaited)
+            {
+                return;
+            }
+
+            // The state moves before the call so that the failure is announced only once.
+            _onDemandState = OnDemandState.GivenUp;
+            Callback?.OnMeasurementOnDemandComplete(false);
+        }
     }
 }
